The dialog base view model accepts a title and a control-box flag in its constructor but throws both away. Views cannot bind to the caption, and a dialog created with the control box turned off can still be dismissed with Alt+F4 or the system menu, skipping the commands that decide the result. The overridable closing hook is also never called, so subclasses cannot veto or react to a close. The base should keep and expose both values, refuse user-initiated closes when the control box is off, and route every close through the closing hook.

Today the constructor of WindowViewModel takes a window, a title and a controlBox flag, but it only stores the window. The title and the flag are dropped on the floor, so anything a caller passes there has no effect. Nothing in the view model offers the caption for the XAML to bind to, and nothing acts on the flag. The parameter list promises behaviour that the class does not deliver.

The second gap is OnClosing. It is declared protected virtual and takes a CancelEventArgs, which is exactly the shape of the window's Closing event. However, no code subscribes to that event, so an override of OnClosing is never called. A subclass that wants to confirm or veto a close has a hook that looks usable but is dead.

Together these mean that a dialog built with controlBox set to false behaves exactly like one built with true. Take new WindowViewModel(w, "Confirm", false) shown with ShowDialog. If the user presses Alt+F4, the window closes, DialogResult is never set, and ShowDialog returns false without any of OnYes, OnNo, OnOk or OnCancel running. For a message box this means the caller gets an answer the user never chose through a button. I want that same Alt+F4 to be cancelled while the window stays open. Pressing the Cancel button should still go through the base OnCancel, into Exit(true), and make ShowDialog return true, as it does now.

Honouring the flag by actually hiding the close button would need Win32 interop on the window handle. That is a lot of platform code for a shared base class, and it still would not block Alt+F4. The part that matters for correctness is the gate on the Closing event, because every close path goes through it, whatever the chrome looks like. So I expose ControlBox as a read-only property that the view can bind to for its own chrome, and I enforce the flag in a Closing handler. To tell a command-driven close from a user-driven one, I keep a private closingByCommand flag. Exit sets it to true, assigns window.DialogResult, and clears it in a finally block. In WPF, assigning DialogResult on a modal window closes it synchronously, so Closing is raised while the flag is still set. If the assignment throws, for example on a window that was not opened with ShowDialog, the finally still resets the flag, so a later Alt+F4 is not let through by mistake.

OnRetry currently writes window.DialogResult = true itself, bypassing Exit. If I left it that way, a Retry press on a no-control-box dialog would be cancelled by the new gate. I therefore route it through Exit(true). The visible result is the same as before: DialogResult becomes true. Subclasses that override OnRetry and call base.OnRetry, as the message box view model does, keep getting true.

The Closing handler first cancels when controlBox is false and closingByCommand is not set. Otherwise it calls OnClosing with the same event args, so an override can set Cancel. In the cancelled case the window stays open and the dialog result assignment simply has no closing effect. Since the flag is cleared in Exit's finally either way, a vetoed command close returns the dialog to the state where user closes are blocked again. When controlBox is false and the close is user-driven, I return before calling OnClosing. The hook only sees closes that could actually proceed, which is the useful contract for an override that wants to clean up or confirm.

I subscribe in the constructor only when the window is non-null. The existing comment already says the window must be non-null before a closing command runs, and that stays true. I just avoid a null dereference at construction for callers that build the view model before the window exists. On Closed I unsubscribe both handlers, so the window does not keep the view model reachable through its event list after it is gone. Title and controlBox are stored in readonly fields and exposed through get-only properties. They never change after construction, so no change notification from the NotifyChange base is needed.

There are a few edge cases. The message box view model calls Exit(true) from OnYes and Exit(false) from OnNo. Both now set the flag, so they close exactly as before, including on a no-control-box dialog. A dialog with controlBox true behaves as today, except that OnClosing is now actually invoked. Its base implementation is empty, so no behaviour changes there unless a subclass overrides it. Application shutdown also raises Closing on open windows. A no-control-box dialog would probably try to cancel that too, which is likely acceptable for a modal dialog but still has to be checked against how the application shuts down. If a subclass declares its own Title property, the compiler would warn about hiding the new base member. That is only a warning, and the subclass binding keeps working.

The constructor comment needs updating to describe the new hooks and the null tolerance. OnClosing gains a comment explaining when it is called, and the new properties get summaries stating what ControlBox enforces.

A test should pin down several things. With controlBox false, raising Closing without a command leaves Cancel true and does not call OnClosing. After Exit(true) the window closes, and ShowDialog returns true. An OnClosing override that sets Cancel keeps the window open, and a subsequent user close is blocked again. With controlBox true, a user close reaches OnClosing and proceeds. Finally, Retry still yields true through both the base and an overriding subclass.

@@ -16,11 +16,20 @@
 
         /// <summary>
         /// The window must be non-null before any closing command runs, because Exit and OnRetry
-        /// dereference it.
+        /// dereference it. When a window is given, its Closing event is routed to OnClosing and,
+        /// if controlBox is false, closes that do not come from a command are cancelled.
         /// </summary>
         public WindowViewModel(System.Windows.Window window, string title, bool controlBox)
         {
             this.window = window;
+            this.title = title;
+            this.controlBox = controlBox;
+
+            if (this.window != null)
+            {
+                this.window.Closing += Window_Closing;
+                this.window.Closed += Window_Closed;
+            }
         }
         #endregion Constructor
 
@@ -39,9 +48,27 @@
 
         #endregion
 
+        #region Window properties
+
+        /// <summary>
+        /// The caption passed at construction, for the view to bind its title to.
+        /// </summary>
+        public string Title => title;
+
+        /// <summary>
+        /// False when the dialog may only be closed through one of the commands; closing by
+        /// Alt+F4 or the system menu is then cancelled.
+        /// </summary>
+        public bool ControlBox => controlBox;
+
+        #endregion Window properties
+
         #region Private members
 
         private System.Windows.Window window = null;
+        private readonly string title;
+        private readonly bool controlBox;
+        private bool closingByCommand = false;
 
         #endregion Private members
 
@@ -71,9 +98,13 @@
 
         protected virtual void OnRetry(object parameter)
         {
-            window.DialogResult = true;
+            Exit(true);
         }
 
+        /// <summary>
+        /// Called from the window's Closing event for every close that is allowed to proceed;
+        /// set Cancel on the arguments to keep the window open.
+        /// </summary>
         protected virtual void OnClosing(CancelEventArgs parameter)
         {
         }
@@ -83,7 +114,32 @@
         #region Internal Members
         protected void Exit(bool dialogResult)
         {
-            window.DialogResult = dialogResult;
+            closingByCommand = true;
+            try
+            {
+                window.DialogResult = dialogResult;
+            }
+            finally
+            {
+                closingByCommand = false;
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!controlBox && !closingByCommand)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            OnClosing(e);
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            window.Closing -= Window_Closing;
+            window.Closed -= Window_Closed;
         }
         #endregion Internal Members
     }
